Planets have no control over how fast they shoot. The class declares a defence cooldown timer but nothing reads or updates it, so the planet fires a bullet on every defensive attack call while it has a target. Designers need two options they can set per planet prefab. One is a minimum time between defensive shots. The other is a short delay before the first shot at a newly acquired target. With both left at zero, planets must behave exactly as they do today. Switching targets, or a character leaving and re-entering, must not let a planet fire early.

Today `DefendAttack` does one thing on the owning client. If `defendTarget` is not null, it computes the direction to the target, spawns a "Bullet" one unit out along that direction through `PhotonNetwork.Instantiate`, and sets the bullet's `attackVector` and `selfPlayer`. Nothing limits how often that happens. Every call with a live target produces one networked bullet.

The class already declares `public float defendAttackCooldownTimer;`, but no line in the file reads or writes it. `Update` is an empty body. So the fire rate depends only on how often `DefendAttack` is invoked, and that is probably driven from outside the class, most likely by the animator while "DefendMode" is set. A planet therefore cannot be tuned to shoot slower or faster than whatever drives those calls, and there is no grace period when a target is first picked in `OnWarningRangeTriggerStay`.

What I want is two per-planet options, set in the inspector. The first is `defendAttackInterval`, the minimum number of seconds between defensive shots. The second is `defendAttackFirstShotDelay`, the number of seconds to wait after a new target is acquired before the first shot. Both default to 0, and 0 has to mean "no throttling". Existing prefabs pick up the new fields at 0, so they keep firing on every call as they do now.

The existing `defendAttackCooldownTimer` becomes the single countdown that carries both options. `Update` runs it down by `Time.deltaTime` on the owning client and clamps it at 0 with `Mathf.Max`, so it never goes negative. In `DefendAttack`, inside the `defendTarget != null` branch, the method now returns early while the timer is above 0. After a bullet is spawned, and only if `defendAttackInterval` is above 0, the timer is set back to the interval. I reset the timer only after a real shot so that calls made without a target do not push the next shot back. When the interval is 0 the timer is never raised by a shot, so it stays at 0 and every call fires, which is the old behaviour.

The first-shot delay belongs where a target is acquired. That is the `defendTarget == null` branch in `OnWarningRangeTriggerStay`, which sets "DefendMode" and assigns `defendTarget`. There I raise the timer to `Mathf.Max(defendAttackCooldownTimer, defendAttackFirstShotDelay)`. Using the maximum instead of assigning the delay outright matters. If the planet has just fired and the cooldown still has 0.3 s left, picking a new target with a delay of 0 must not wipe out that 0.3 s. Otherwise retargeting would become a way around the fire rate.

For the same reason I leave the two places that clear the target alone. Those are the friendly-owner branch in `OnWarningRangeTriggerStay` and the matching-target branch in `OnWarningRangeTriggerExit`. If they reset the timer to 0, a character could step out of the warning range and back in and take a fresh shot immediately. Keeping the timer running across target changes makes the interval a true property of the planet rather than of the pairing between a planet and one target.

One alternative the code itself suggests is to have `Update` fire on its own whenever the timer reaches 0 and a target exists. I am not doing that. `DefendAttack` is public and is probably called from elsewhere, most likely an animation event, so firing from `Update` as well would produce double shots and change behaviour for every planet, including those left at 0. Gating the existing entry point keeps the one place that fires and only adds a condition in front of it.

Another option is to drive the rate through animator speed. That would entangle timing with visuals and could not express a first-shot delay independently, so I prefer an explicit timer.

There is a hazard with reusing a field that used to be dead. Because `defendAttackCooldownTimer` is public and serialized, some prefab may already carry a nonzero value that was harmless until now. Once the field is read, such a value would silently hold back the first shot of that planet. To rule this out, `InitPlanet` zeroes the timer inside its `photonView.IsMine` block, next to `hp = hpMax`. `InitPlanet` is virtual, and the solid planet subclass calls `base.InitPlanet()`, so it gets the reset too. Whether the neutron star subclass overrides `InitPlanet` without calling base still has to be checked. If it does, it simply keeps whatever value the prefab holds.

Only the owning client runs the timer, and that matches the rest of the defence code. `DefendAttack`, `OnTriggerEnter2D` and both warning-range callbacks already return early unless `photonView.IsMine`. The timer does not need to be synchronised, so `OnPhotonSerializeView` stays untouched and its write/read order, which other clients depend on, does not change. After an ownership transfer the new owner starts with its own timer, and that is acceptable for a fire-rate limit.

Here is an example with the new lines. A planet has `defendAttackInterval` at 0.5 and `defendAttackFirstShotDelay` at 0. Suppose `DefendAttack` were called every frame at 60 frames per second. Today that gives roughly 60 bullets a second. With the change, the first call spawns a bullet and sets the timer to 0.5. `Update` then takes off about 0.0167 per frame, and calls in between return without spawning. The result is about two bullets a second; the exact frame depends on whether `Update` or the caller runs first in a frame. With both options at 0, the timer stays at 0 after each shot and the planet fires on every call, exactly as now.

A second example concerns the first-shot delay. A planet has `defendAttackFirstShotDelay` at 1.0 and an idle timer of 0. A hostile enters the warning range and `OnWarningRangeTriggerStay` assigns it as `defendTarget`, which raises the timer to 1.0. Calls to `DefendAttack` during the next second do nothing, and the first bullet follows once the timer has run out. If the planet had fired 0.2 s earlier with an interval of 2.0, the timer would still hold about 1.8. `Mathf.Max` keeps 1.8, so the delay does not shorten the cooldown.

Edge cases also need attention. A destroyed target still fails the `defendTarget != null` test through Unity's overloaded comparison, so `DefendAttack` skips before the cooldown check and the timer is not consumed. A negative interval or delay acts like 0: the `> 0` test skips the shot reset, and `Mathf.Max` never lowers the timer. A test should pin down four things. First, with both options at 0, every `DefendAttack` call with a target spawns a bullet. Second, with an interval set, a second call before the interval passes spawns nothing and a call after it does. Third, acquiring a target with a delay holds back the first shot. Fourth, clearing and reacquiring a target never lets the timer drop below what remains of the current cooldown.

@@ -49,7 +49,21 @@
     public PlayerController selfPlayerController;
     public TextMeshPro controllerNameText;
 
+    /// <summary>
+    /// Seconds left before DefendAttack may fire again. It counts down in Update on the owning
+    /// client and never goes below 0.
+    /// </summary>
     public float defendAttackCooldownTimer;
+    /// <summary>
+    /// Minimum seconds between defensive shots. 0 leaves DefendAttack unthrottled, so every call
+    /// with a target fires.
+    /// </summary>
+    public float defendAttackInterval = 0f;
+    /// <summary>
+    /// Seconds the planet waits after picking a new defend target before its first shot. A running
+    /// cooldown that is already longer is kept.
+    /// </summary>
+    public float defendAttackFirstShotDelay = 0f;
 
     public Animator planetAnimator;
     public GameObject attackDirectionObject;
@@ -72,6 +86,9 @@
     // Update is called once per frame
     public void Update()
     {
+        // Only the owning client fires, so only it runs the defence cooldown down.
+        if (photonView.IsMine && defendAttackCooldownTimer > 0)
+            defendAttackCooldownTimer = Mathf.Max(0f, defendAttackCooldownTimer - Time.deltaTime);
         
     }
 
@@ -89,6 +106,8 @@
             gasCount = (int)(size * UnityEngine.Random.Range(0.1f, 0.5f));
             nuclearCount = UnityEngine.Random.Range(0, 10);
             hp = hpMax;
+            // The defence cooldown starts clear, whatever value the prefab carries.
+            defendAttackCooldownTimer = 0;
         }
     }
 
@@ -224,8 +243,12 @@
 
         // Spawns the bullet one unit from the centre toward the target and aims it along the same
         // unit vector. For example, a target 3 units to the right gives a spawn point at +1 on x.
+        // While the defence cooldown is running the call fires nothing.
         if (defendTarget != null)
         {
+            if (defendAttackCooldownTimer > 0)
+                return;
+
             Vector3 directionVector =  (defendTarget.transform.position - transform.position);
             Vector3 attackDirectionPosition = transform.position + directionVector.normalized;
 
@@ -234,6 +257,10 @@
             bulletController.attackVector = Vector3.Normalize(directionVector);
             if (ownerPlayer != null)
                 bulletController.selfPlayer = ownerPlayer;
+
+            // The cooldown restarts only after a real shot; with an interval of 0 it stays clear.
+            if (defendAttackInterval > 0)
+                defendAttackCooldownTimer = defendAttackInterval;
         }
     }
 
@@ -274,6 +301,9 @@
                     {
                         planetAnimator.SetBool("DefendMode", true);
                         defendTarget = collision.gameObject;
+                        // A new target waits at least the first-shot delay, but a longer running
+                        // cooldown is kept so switching targets never shortens it.
+                        defendAttackCooldownTimer = Mathf.Max(defendAttackCooldownTimer, defendAttackFirstShotDelay);
                     }
                 }
                 else
